The row selector does not reliably follow the grid's current settings. Once a grid has given its row selectors a foreground, setting that foreground back to null has no effect: the content keeps the old brush however often the rows are invalidated. A selector that is put back into a grid, or into a different one, can also keep the template, foreground and box it had before, because nothing makes it look again. The selector should always show what its present grid asks for, including "nothing", so that appearance changes at run time can be trusted.

The content of the selector takes two things from the grid during measure: the template and the foreground. The template is handled in both directions. When `TemplateRowSelector` differs from what the presenter holds it is assigned, and when it is null the content binding is cleared. The foreground is handled in one direction only: `TextElement.SetForeground` runs when `_grid` and `AppearanceRowSelectorForeground` are both non-null, and otherwise nothing happens at all.

That missing branch is the first cause. `SetForeground` writes a local value on `_contentControl`, and a local value stays until something overwrites or clears it. Take a grid whose foreground is red and is later set to null. The first measure stores red. The next measure finds null, skips the call, and the presenter still holds red, so the text stays red. With the new code the second measure clears the local value, and the presenter goes back to inheriting the foreground from the elements above it, exactly as if red had never been set.

The second cause sits in `OnVisualParentChanged`. It refreshes `_grid` but does nothing with the result. WPF skips a measure when the element's measure is still valid and the available size is the same as last time, so a selector that was measured once, taken out and attached again can come through the next layout pass without `MeasureOverride` running. Suppose it was measured at 20 by 22 under a grid with a blue foreground, then attached under a grid with a green one and offered 20 by 22 again. Today `_grid` already points at the green grid while the presenter still carries blue. Calling `InvalidateMeasure` on attachment makes the measure run, and it stores green.

The same step matters even when the selector returns to the grid it came from. If the grid changes its template while the selector is outside the tree, invalidating the rows probably does not reach it, since it is not among them at that moment. For that reason I do not compare the old grid with the new one and invalidate only on a difference; that test would miss precisely this case. Invalidating on every attachment to a grid is simpler and correct in both.

I leave detachment alone. When `GetParent` finds no grid, `_grid` becomes null and no measure is requested. The selector is not on screen in a grid then, and asking for a measure could strip the template only for it to be built again a moment later if the selector comes back. `RowControl` and `GroupRowControl` each create their own selector, and if rows are reused while scrolling, which I have not checked, that rebuilding would be a real cost. With the present choice, a return to the same grid with the same template finds the template equal and leaves it in place.

For the foreground I considered binding the presenter to the grid's property instead of copying it. That would follow changes without any invalidation, but it depends on the property raising change notifications, which still has to be checked, and it would make the foreground work differently from the template beside it. Copying during measure is the established convention here and its comment already promises that changes show once the rows are invalidated. Extending that promise to the foreground is the smaller step. I also prefer `ClearValue` over assigning some default brush, because clearing restores inheritance and a fixed brush would block it.

Measure would now hold two blocks that each have an apply and a take-away branch, so I give each its own private method, `UpdateContentTemplate` and `UpdateContentForeground`. The template logic keeps its meaning: an equal template returns early, a new one is assigned and the content bound to the data context, and a null one clears the binding. Both methods treat a missing grid the same as a grid with nothing set, which is what the template already does today.

The background and border are read from `_grid` inside `OnRender`, so they need a redraw rather than a stored value. The measure already ends with `InvalidateVisual`, which means the measure requested on attachment also repaints the box from the right grid. Since the attachment path now leans on that call, I note the dependency beside it so nobody later drops it as redundant.

What a caller can notice is limited. The selector is measured once more when it is attached to a grid, and text that used to keep a stale brush returns to the inherited one. A grid that has a foreground all along gets the same `SetForeground` call with the same brush. The size computation that follows the two updates is untouched, so row layout has no reason to shift from this.

A test should set a foreground, run layout, set it to null, invalidate the selector's measure and run layout again, then assert that the presenter has no local `TextElement.ForegroundProperty` value. A second should move a measured selector between two grids at an unchanged size and expect the template and foreground of the second. A third should detach it, change the same grid's template, reattach and expect the new template. It is also worth asserting that a plain detach and reattach with nothing changed keeps the same template instance.

@@ -31,6 +31,12 @@
 		{
 			_grid = VisualTreeHelper<GridControl>.GetParent(this);
 			base.OnVisualParentChanged(oldParent);
+
+			// A selector that was measured before would be skipped by the layout when it is offered
+			// the same size again, and keep the look it had then. The grid may be another one now,
+			// or may have changed while the selector was out of it.
+			if (_grid != null)
+				InvalidateMeasure();
 		}
 
 		protected override int VisualChildrenCount
@@ -49,32 +55,22 @@
 		}
 
 		/// <summary>
-		/// The template is taken from the grid on every measure, so a new template shows once the
-		/// rows are invalidated.
+		/// The template and the foreground are taken from the grid on every measure, so a change of
+		/// either, also back to none, shows once the rows are invalidated.
 		/// </summary>
 		protected override Size MeasureOverride(Size constraint)
 		{
 			using (new MeasureLayoutChecher.MeasureOverride())
 			{
-				var template = _grid != null ? _grid.TemplateRowSelector : null;
-				if (_contentControl.ContentTemplate != template)
-				{
-					_contentControl.ContentTemplate = template;
-					// The content follows the data context (the row) while there is a template;
-					// without one there is nothing to show, so the row is not printed as text.
-					if (template != null)
-						_contentControl.SetBinding(ContentPresenter.ContentProperty, new Binding());
-					else
-						BindingOperations.ClearBinding(_contentControl, ContentPresenter.ContentProperty);
-				}
-
-				if (_grid != null && _grid.AppearanceRowSelectorForeground != null)
-					TextElement.SetForeground(_contentControl, _grid.AppearanceRowSelectorForeground);
+				UpdateContentTemplate();
+				UpdateContentForeground();
 
 				var size = new Size(double.IsInfinity(constraint.Width) ? 0 : constraint.Width,
 					double.IsInfinity(constraint.Height) ? 0 : constraint.Height);
 				_contentControl.Measure(size);
 
+				// The box is drawn from the grid as well, so it has to be redrawn along with the
+				// content; a selector that is put into another grid relies on this.
 				InvalidateVisual();
 				return size;
 			}
@@ -89,6 +85,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the grid's row selector template to the content, or takes the template away when
+		/// there is no grid or the grid has none.
+		/// </summary>
+		private void UpdateContentTemplate()
+		{
+			var template = _grid != null ? _grid.TemplateRowSelector : null;
+			if (_contentControl.ContentTemplate == template)
+				return;
+
+			_contentControl.ContentTemplate = template;
+			// The content follows the data context (the row) while there is a template;
+			// without one there is nothing to show, so the row is not printed as text.
+			if (template != null)
+				_contentControl.SetBinding(ContentPresenter.ContentProperty, new Binding());
+			else
+				BindingOperations.ClearBinding(_contentControl, ContentPresenter.ContentProperty);
+		}
+
+		/// <summary>
+		/// Applies the grid's row selector foreground to the content. Without one the content goes
+		/// back to the foreground it inherits, instead of keeping the last one it was given.
+		/// </summary>
+		private void UpdateContentForeground()
+		{
+			var foreground = _grid != null ? _grid.AppearanceRowSelectorForeground : null;
+			if (foreground != null)
+				TextElement.SetForeground(_contentControl, foreground);
+			else
+				_contentControl.ClearValue(TextElement.ForegroundProperty);
+		}
+
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			if (_grid != null)
